Whatever goes wrong, the alarm server host ends as if it had succeeded. A command line that is refused, an install that fails and a console run whose server never starts all give exit code 0, so a deployment script cannot notice. Failure to build the server in console mode even escapes as an unhandled exception.

Refused or failed runs should exit with 1, and successful ones with 0. A failed install, uninstall or launch should also show its cause on standard error, and a failed console run should say there that it failed. Existing prompts and messages stay.

Main is declared void, and nothing in the places I am looking at sets an exit code. A process whose Main returns normally from a void signature ends with 0, so every path that returns quietly looks like success to whoever started it. For a host that installs and uninstalls a service, and is therefore likely to be driven from deployment scripts, that is a functional fault and not a cosmetic one.

There are several quiet failures. If ParseArguments returns false, the body is skipped and Main falls out at the bottom. If the config file is required but absent, one line goes to standard error and the run carries on to a normal end. If install or uninstall is asked for and ends in the usage text, the same happens. If anything throws, the handler prints usage, traces the exception and returns. All four leave 0 behind.

The console host has the same trouble in a different form. Its two exception handlers only trace, after which the method prints the stopped prompt and waits for Enter. Someone at the console whose trace listeners write elsewhere sees a prompt that reads like an ordinary shutdown. The settings are read and the storage and server objects are constructed before the try begins, and the call to RunAsConsoleHost sits after the handler in Main. An exception there is caught by neither handler and takes the process down with a raw unhandled error, without the critical trace that a failing Start gets.

I give Main an int return and let RunAsConsoleHost return one too. Assigning Environment.ExitCode at each failing spot would also work, but it hides the result in global state, and a path that forgets it is hard to spot. With a return value the compiler insists that every path yields something, and the console host hands its verdict to Main in plain view. Two named constants, 0 and 1, are enough: a script needs to know whether the work was done, and the text on standard error carries the detail. Distinct codes per failure would be a contract to maintain that nothing here calls for.

The starting value differs on purpose. In Main the code starts as success, because the refusals are few and each has an obvious spot to mark. In RunAsConsoleHost it starts as failure and turns to success only once server.Stop has returned and the stop event is traced. That way neither handler needs to set anything, and a server that starts well but throws while stopping is also reported as failed. That matters because the prompt after Stop tells the user that current values were saved, and a run that never got that far should not claim success.

Moving construction inside the try is what closes the unhandled path. The server variable is used only within that block, so narrowing its scope costs nothing. The general handler then traces a construction error as critical with its existing wording about the server not being startable, which fits that case exactly. The same wording is less apt when Stop fails, but it is existing trace text that somebody may filter on, so I leave it alone.

Take a concrete case: console mode with a configuration that lacks historyDatabaseFile. GetString is given null as its default, so SQLiteAccess probably receives null, and I expect it to throw, though that has to be checked. Under the present lines such an exception leaves RunAsConsoleHost and Main unhandled. Under the new lines it reaches the general handler, is traced and flushed, standard error says that the server did not run or stop properly, the usual exit prompt appears, and after Enter the process ends with 1.

A second case is a command line the parser rejects, for example one with an unknown switch. Today the parser writes its complaint, nothing starts, and the exit code is 0. Afterwards the complaint and the lack of any start are the same, but the exit code is 1. One side effect deserves a check: if this parser also returns false when help is requested, asking for help will yield 1 as well. I accept that, since no work was done and the return value alone does not separate the two.

The handler in Main needs a little more than a code. Usage text is a poor answer to an install that failed for lack of rights, because it suggests that the switches were wrong. So I print the exception's message ahead of the usage text. I also flush the trace source there, since the process ends immediately afterwards and a buffering listener could otherwise lose the entry; the console host already flushes in its finally block for that reason. Writing the message first also means that the cause is shown even if tracing itself fails because of a broken configuration.

For the console host I settle for one general line at the end that points to the trace, placed before the exit prompt so that it is read while the window is still open. Printing the message in each handler would be richer, but it spreads the reporting over two spots, and the trace already holds the full exception. All three prompts keep waiting for Enter, so an unattended console run gets its exit code only once its input supplies a line for each prompt it reaches or closes.

One limit remains. Once the self installer is called, Main can only report what it learns through an exception. If the self installer swallows an error and returns normally, the run still ends with 0. It probably throws, given that the handler here speaks of exceptions from installing, but that should be confirmed.

Tests would best launch the host as a process and read its exit code. They should pin 1 for a rejected command line, for an install without a config file, for an install or uninstall that only gets usage, and for a console run whose server cannot be built. They should pin 0 for a console run that is started and stopped with Enter, and 1 when stopping throws.

@@ -27,10 +27,21 @@
         /// </summary>
         static bool m_ConfigFileSpecified;
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Exit code of a run that did what the command line asked for.
+        /// </summary>
+        const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code of a run that was refused or that failed, so that a calling script can tell.
+        /// </summary>
+        const int ExitCodeFailure = 1;
+
+        static int Main(string[] args)
         {
             var options = new CmdLineOptions();
             var runAsConsoleHost = false;
+            var exitCode = ExitCodeSuccess;
 
             try
             {
@@ -39,8 +50,12 @@
                     var parser = new CommandLineParser();
 
                     // When parsing fails, the parser writes its errors to standard error and
-                    // nothing else runs, so Main returns without starting anything.
-                    if (parser.ParseArguments(args, options, Console.Error))
+                    // nothing else runs, so Main starts nothing and only reports the failure.
+                    if (!parser.ParseArguments(args, options, Console.Error))
+                    {
+                        exitCode = ExitCodeFailure;
+                    }
+                    else
                     {
                         JalmeDorAlarmServerWinServiceInstaller.ConfigLocation = options.ConfigFile;
 
@@ -70,6 +85,7 @@
                                 else
                                 {
                                     Console.Error.WriteLine("Config file must be specified.");
+                                    exitCode = ExitCodeFailure;
                                 }
                             }
                             else if (options.UninstallService)
@@ -90,6 +106,7 @@
                             if (options.InstallService || options.UninstallService)
                             {
                                 Console.Error.Write(options.GetUsage());
+                                exitCode = ExitCodeFailure;
                             }
                             else
                             {
@@ -105,33 +122,42 @@
             }
             catch (Exception e)
             {
-                // Any exception from parsing, installing or launching prints the usage text and is
-                // traced as critical, and the console host is then skipped.
+                // Any exception from parsing, installing or launching prints its message and the
+                // usage text and is traced as critical. The trace is flushed because the process
+                // ends here, and the console host is skipped.
+                Console.Error.WriteLine(e.Message);
                 Console.Error.WriteLine(options.GetUsage());
                 AlarmsTraceSource.Engine.TraceEvent(TraceEventType.Critical, 0, e.ToString());
-                return;
+                AlarmsTraceSource.Engine.Flush();
+                return ExitCodeFailure;
             }
 
             if (runAsConsoleHost)
             {
-                RunAsConsoleHost();
-            }
+                exitCode = RunAsConsoleHost();
+            }
+
+            return exitCode;
         }
 
         /// <summary>
         /// Builds the same server as the service path from the same two settings, then runs it
-        /// between two presses of Enter.
-        /// </summary>
-        static void RunAsConsoleHost()
+        /// between two presses of Enter. Returns the exit code for the process.
+        /// </summary>
+        static int RunAsConsoleHost()
         {
-            // Create a new server instance.
-            var historyDb = AppSettingsGetter.GetString("historyDatabaseFile", null);
-            var fileStorage = AppSettingsGetter.GetString("fileSystemStorageRoot", null);
-            SQLiteAccess historyStorage = new SQLiteAccess(historyDb, AlarmsTraceSource.Engine);
-            var server = new ServerImplementation(new SlotStorage(new FileSystemPersistentStore(fileStorage)), historyStorage);
+            // Stays a failure until the server has been started and stopped again.
+            var exitCode = ExitCodeFailure;
 
             try
             {
+                // Create a new server instance. Bad settings can already fail here, so this is
+                // covered by the same handlers as starting the server.
+                var historyDb = AppSettingsGetter.GetString("historyDatabaseFile", null);
+                var fileStorage = AppSettingsGetter.GetString("fileSystemStorageRoot", null);
+                SQLiteAccess historyStorage = new SQLiteAccess(historyDb, AlarmsTraceSource.Engine);
+                var server = new ServerImplementation(new SlotStorage(new FileSystemPersistentStore(fileStorage)), historyStorage);
+
                 AlarmsTraceSource.Engine.TraceEvent(TraceEventType.Start, 0, "Zalnofen Alarm Server started");
 
                 server.Start();
@@ -145,6 +171,8 @@
 
                 AlarmsTraceSource.Engine.TraceEvent(TraceEventType.Stop, 0, "Zalnofen Alarm Server stopped");
 
+                exitCode = ExitCodeSuccess;
+
                 Console.WriteLine("Server saved current values - press Enter to stop it.");
                 Console.ReadLine();
             }
@@ -164,8 +192,17 @@
                 AlarmsTraceSource.Engine.Flush();
             }
 
+            // The handlers above only trace the cause, so a failed run also says so on the console
+            // before the exit prompt, which otherwise looks like a normal shutdown.
+            if (exitCode != ExitCodeSuccess)
+            {
+                Console.Error.WriteLine("The server did not run or stop properly - see the trace output for the cause.");
+            }
+
             Console.WriteLine("Stopped... Press enter to exit");
             Console.ReadLine();
+
+            return exitCode;
         }
     }
 }
